Device configuration views have no way to reject bad input. The settings provider always reports its editor as valid and then tells the view to save, so a view with an empty or malformed field is saved like any other.

A view should be able to opt in to checking its own input. When it finds problems, the editor should count as invalid, the user should see each message beside the input concerned, and nothing should be saved until the input is corrected. Views that do not opt in must keep working exactly as they do today.

The provider sits between the settings screen and a device configuration view, and it already overrides the method that should answer whether the editor is valid. That override, IsEditorValid, contains nothing but return true. Whatever the user has typed, the answer is the same, so any check that the surrounding screen performs before saving cannot have an effect for this page.

The cause is in the contract as much as in the provider. The only thing the provider asks of a view is SaveConfiguration, which takes no arguments and returns void. A view that notices an empty field has no channel to say so. It can save the bad value, skip the save silently, or throw, and none of these tells the user which input is wrong.

UpdateSettings has the same gap. Once it reaches the call to _view.SaveConfiguration(), it saves without any question and then returns base.UpdateSettings(). Fixing IsEditorValid alone would depend on every caller asking it first. The screen probably does that, but I still have to check it, and I prefer that the provider refuses to save rejected input by itself.

The obvious place for a new member is IDeviceConfigurationControl, but that would break existing implementers. DeviceConfigurationSettings implements this interface and is registered as the view in another project, so a new required member would stop it from compiling. I therefore derive a second interface, IValidatingDeviceConfigurationControl, from the first one. The factory can keep returning IDeviceConfigurationControl, and a view opts in by implementing the derived interface.

The next question is what the new member returns. A bool would be enough for IsEditorValid, but then each view would have to invent its own way of showing the problem. I prefer GetConfigurationErrors, which returns a list of DeviceConfigurationError objects, each pairing an input control with a message. The view knows its rules and its controls, while the provider turns the result into something visible in one consistent way.

For the display I use the ErrorProvider component from Windows Forms, which the file already imports through System.Windows.Forms. It puts an icon beside a control and shows the message as its tooltip, so the view needs no extra layout. A message box would be the alternative, but IsEditorValid is a query that may be called more than once for one press of the OK button, and a dialog on each call would be a nuisance. For the same reason I do not move the focus to the first rejected input, and I set the blink style to NeverBlink so that repeated checks do not restart an animation.

IsEditorValid first looks at _validatingView. If that field is null, either no view has been created yet or the view did not opt in, and the method returns true as it does now. Otherwise it clears the old marks, asks the view for its current errors, marks each input and returns whether the error count is 0. Clearing first matters, because a field that the user has corrected must lose its icon on the next check.

One input can break two rules at once, and SetError replaces the previous text for a control. If I called it blindly, only the last message would survive. So I read the text already set for that control and append the new message on its own line. This stays correct across repeated checks, because the marks are cleared at the start of each one.

An empty message needs care, since ErrorProvider treats an empty text as no error. The editor would then be invalid with no visible reason. The DeviceConfigurationError constructor therefore rejects a null or empty message with an ArgumentException, and a missing control with an ArgumentNullException. A mistake of this kind then surfaces in the view's own code rather than as a puzzling screen.

In UpdateSettings I call IsEditorValid just before the save and return an empty list when it answers false. The method already returns an empty list on an earlier exit, so callers meet no new kind of result. Skipping base.UpdateSettings() in this case is deliberate, because a rejected page should report no changed configurations. The cost is that a screen which validates first makes the view check its input twice, which should be cheap for a handful of fields.

GetSettingsEditor is where the view comes into being, so the setup belongs there. Today it is a single expression that returns the existing EditorControl, or else creates the view and casts it to Control. I spell that out in steps so that I can test the new view for the derived interface. Only an opted-in view gets an ErrorProvider, and I dispose that component when the view itself is disposed. A plain view, or even a null result from the factory, passes through this method with the same result as before.

Take a validating view with one empty text box and the message "Enter a value." for it. Under the present lines IsEditorValid returns true, and the save in UpdateSettings goes ahead with the empty text. Under the new lines GetConfigurationErrors returns one entry, the text box gets an icon with that message, IsEditorValid returns false, and UpdateSettings returns a list with 0 entries without calling SaveConfiguration. After the user fills in the box, the list of errors is empty, the icon disappears and the save runs.

For a second example, suppose a view reports "Use digits only." and "Use at most 5 characters." for the same text box. The error count is 2, so the editor is invalid, and the single icon carries both messages on separate lines. In contrast, a view that implements only IDeviceConfigurationControl leaves _validatingView null. IsEditorValid then returns true, and UpdateSettings continues to SaveConfiguration and base.UpdateSettings() as it does now.

Tests should use a small fake control that implements the derived interface, returns a configurable list and counts its saves. They should pin down that errors give false and 0 saves, that an empty list gives true and 1 save, and that a corrected input is accepted on the next call. One more test should cover a plain fake view that always saves, and another should confirm that calling GetSettingsEditor twice returns the same control and invokes the factory only once. The joined text of two messages is harder to reach, since the ErrorProvider is private, so I would check that on a running screen.

@@ -18,13 +18,65 @@
     }
 
     /// <summary>
+    /// A problem that keeps a device configuration from being saved.
+    /// </summary>
+    public sealed class DeviceConfigurationError
+    {
+        /// <summary>
+        /// Gets the control that holds the rejected input.
+        /// </summary>
+        public Control Input { get; private set; }
+
+        /// <summary>
+        /// Gets the message shown to the user beside the input.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceConfigurationError"/> class.
+        /// </summary>
+        /// <param name="input">The control that holds the rejected input.</param>
+        /// <param name="message">The message shown to the user; must not be empty.</param>
+        public DeviceConfigurationError(Control input, string message)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A message is required.", "message");
+            }
+
+            Input = input;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// A DeviceConfigurationControl that can check its input before it is saved.
+    /// </summary>
+    public interface IValidatingDeviceConfigurationControl : IDeviceConfigurationControl
+    {
+        /// <summary>
+        /// Gets the problems in the current input.
+        /// </summary>
+        /// <returns>The problems found, or an empty list if the input can be saved.</returns>
+        IList<DeviceConfigurationError> GetConfigurationErrors();
+    }
+
+    /// <summary>
     /// Provider for the Device options.
+    /// Views that implement <see cref="IValidatingDeviceConfigurationControl"/> are checked before they are saved.
     /// </summary>
     /// <seealso cref="CT.Win.UI.TouchPanel.Settings.SettingsEditorProviderBase" />
     public sealed class DeviceSettingsProvider : SettingsEditorProviderBase
     {
         private readonly Func<IDeviceConfigurationControl> _deviceConfigurationView;
         private IDeviceConfigurationControl _view;
+        private IValidatingDeviceConfigurationControl _validatingView;
+        private ErrorProvider _errorProvider;
 
         /// <summary>
         /// Gets the id.
@@ -120,6 +172,7 @@
         /// </summary>
         /// <returns>
         /// Any changed configurations.
+        /// Empty if the view rejected its input, in which case nothing is saved.
         /// </returns>
         public override IList<ITaldazaConfiguration> UpdateSettings()
         {
@@ -128,6 +181,11 @@
                 return new List<ITaldazaConfiguration>();
             }
 
+            if (!IsEditorValid())
+            {
+                return new List<ITaldazaConfiguration>();
+            }
+
             _view.SaveConfiguration();
 
             return base.UpdateSettings();
@@ -135,11 +193,30 @@
 
         /// <summary>
         /// Determines whether this provider is valid.
+        /// Marks every input that a validating view rejects; other views are always valid.
         /// </summary>
         /// <returns>True or false accordingly.</returns>
         public override bool IsEditorValid()
         {
-            return true;
+            if (_validatingView == null)
+            {
+                return true;
+            }
+
+            _errorProvider.Clear();
+
+            IList<DeviceConfigurationError> errors = _validatingView.GetConfigurationErrors();
+            foreach (DeviceConfigurationError error in errors)
+            {
+                // SetError replaces the text of a control, so keep earlier messages for the same input.
+                string shown = _errorProvider.GetError(error.Input);
+                string text = string.IsNullOrEmpty(shown)
+                    ? error.Message
+                    : shown + Environment.NewLine + error.Message;
+                _errorProvider.SetError(error.Input, text);
+            }
+
+            return errors.Count == 0;
         }
 
         /// <summary>
@@ -148,7 +225,24 @@
         /// <returns>The control for configuring and updating the settings.</returns>
         public override Control GetSettingsEditor()
         {
-            return EditorControl ?? (Control)(_view = _deviceConfigurationView());
+            Control editor = EditorControl;
+            if (editor != null)
+            {
+                return editor;
+            }
+
+            _view = _deviceConfigurationView();
+            editor = (Control)_view;
+
+            _validatingView = _view as IValidatingDeviceConfigurationControl;
+            if (_validatingView != null)
+            {
+                _errorProvider = new ErrorProvider();
+                _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                editor.Disposed += (sender, e) => _errorProvider.Dispose();
+            }
+
+            return editor;
         }
     }
 }
